Once a role reserves a task point it stays busy until the mission is finished, and there is no way to hand it back. If a role gives up, is reassigned or is removed before finishing, its point stays busy for good. It still counts toward the type's limit of active points, and no other role can ever be sent there. With enough abandoned reservations a type can stall completely.

The event center should let a caller return a reserved, unfinished point so the next role asking for that type can take it. This must not disturb the active counts or the finish flow.

Each point moves through a fixed cycle today. UpdateEventPointState turns an empty point into havemission and shows its child 0 marker. GetMission takes the first havemission point of the requested type and marks it onbusy. FinishMission marks it destroy, hides the marker and lowers the type's count. Nothing moves a point backwards out of onbusy. The only way out of a reservation is to complete it.

That gap matters because of how the counts work. UpdateEventPointState counts havemission and onbusy points together as active, and CheckAllEventPoint only rescans a type while its count is below 4. Suppose a cleaning role calls GetMission, gets point A (now onbusy), and then never calls FinishMission because it is reassigned or destroyed. A stays onbusy and keeps counting as active. If this happens to all four active cleaning points, cleanCount sits at 4 and cleaning is never rescanned. Every later GetMission(cleaning) finds no havemission point and returns null. The type is stuck for the rest of the session.

The caller that drives this is probably CitizenTinyGameRole. It calls EventCenter.GetMission(_currentEventType) and later EventCenter.FinishMission(collectTGP). What it needs is a third call that says "I'm not doing this one after all". I want that call to live here, because only the center knows the state rules and which lists are its own.

I'll add a public ReleaseMission that takes the point the role was given. It applies only to a point that is currently onbusy and belongs to one of this center's five lists. Such a point goes back to havemission and its marker is set active. The method returns true. In every other case it changes nothing and returns false: a point that is open, destroyed, empty, of a type outside the five, or not in the lists. Returning a bool lets the role tell whether the hand-back took effect without the center throwing.

The counts are left alone on purpose. Busy and open points both count as active, so moving a point from onbusy to havemission does not change how many are active. This differs from FinishMission, which must lower the count because destroy no longer counts. Lowering the count on release would only make the next pass rescan the type, which would recount the same active points and open nothing, so the count would simply be restored. I'll state that in the method's doc comment. I'll also set the marker active explicitly. It should already be visible, since GetMission never hides it. Setting it keeps the rule that child 0 is shown while a point holds a mission true even if something else touched it. The comment in UpdateEventPointState about the marker stays accurate.

To check membership I need the type-to-list mapping that GetMission currently builds inline with a switch. I'll move that switch into a private GetPointList that returns the list or null for a type outside the five. GetMission then starts with that one call and keeps its existing null check and scan, so it behaves exactly as before. I prefer this to copying the switch into the new method. Copying would leave two mappings to keep in step. FinishMission has its own switch too, but it updates different counters per type, not lists, so I leave it as is.

Here is an example under the current lines. Fixing has points F1 to F4 all onbusy, and fixCount is 4. Two roles drop their tasks. F1 and F2 stay onbusy, fixCount stays 4, fixing is skipped by every pass, and GetMission(fixing) returns null until F3 or F4 finishes. Under the new lines, ReleaseMission(F1) and ReleaseMission(F2) each return true and set those points to havemission. fixCount is still 4, which matches the four active points. The next GetMission(fixing) returns F1, the first havemission point in list order, and the one after that returns F2.

Now some edge cases. Calling ReleaseMission twice on the same point returns true and then false, because after the first call it is havemission, not onbusy. Releasing a point after FinishMission returns false, because it is destroy. That keeps a late release from resurrecting a finished point and throwing the counts off. A point from another center, or one added to the scene after Start, is not in the lists and returns false. This matches the existing note that the lists are filled once in Start. Like FinishMission, the method does not guard against a null argument. A role that got null from GetMission should not be releasing anything.

The file's header comment and the lifecycle doc on TinyGamePointState describe the cycle as strictly forward. Both would become incomplete, so I'll add the onbusy-to-havemission step there. I'll also mention the release option on GetMission's doc. No existing signature changes. GetMission, FinishMission and the enums keep their names and values, so the current calls compile and behave the same.

A test should do the following. Reserve a point with GetMission and release it, expecting true and havemission. Then call GetMission again for that type and expect the same point back. Releasing a havemission point, a destroyed point, or a point not registered with the center should return false and leave its state as it was. The type's count should read the same before and after a release.

@@ -3,7 +3,8 @@
  * states. Every 5 seconds it opens at most one point per type until 4 are active. GetMission hands
  * an open point to a role and marks it busy, and FinishMission marks it done and lowers the type's
  * active count so scanning resumes. Finished points reopen only once their type has no empty point
- * left.
+ * left. A role that gives up a busy point without finishing it can hand it back with
+ * ReleaseMission, which reopens it for the next role and leaves the active count as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,31 +178,11 @@
     /// <summary>
     /// Reserves the first open point of the type by marking it busy, and returns null for an
     /// unknown type or when none is open; active counts stay the same because busy points already
-    /// count.
+    /// count. A reservation that will not be finished is handed back with ReleaseMission.
     /// </summary>
     public CollectTinyGamePoint GetMission(TinyGameEventType eventType)
     {
-        List<CollectTinyGamePoint> cutList = null;
-        switch (eventType)
-        {
-            case TinyGameEventType.cleaning:
-                cutList = cleaningPoints;
-                break;
-            case TinyGameEventType.fixing:
-                cutList = fixingPoints;
-                break;
-            case TinyGameEventType.quarrel:
-                cutList = quarrelPoints;
-                break;
-            case TinyGameEventType.horticulture:
-                cutList = horticulturePoints;
-                break;
-            case TinyGameEventType.guard:
-                cutList = guardPoints;
-                break;
-            default:
-                break;
-        }
+        List<CollectTinyGamePoint> cutList = GetPointList(eventType);
 
         if (cutList == null)
         {
@@ -217,6 +198,52 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Maps a mission type to its point list, or null for a type outside the five.
+    /// </summary>
+    private List<CollectTinyGamePoint> GetPointList(TinyGameEventType eventType)
+    {
+        switch (eventType)
+        {
+            case TinyGameEventType.cleaning:
+                return cleaningPoints;
+            case TinyGameEventType.fixing:
+                return fixingPoints;
+            case TinyGameEventType.quarrel:
+                return quarrelPoints;
+            case TinyGameEventType.horticulture:
+                return horticulturePoints;
+            case TinyGameEventType.guard:
+                return guardPoints;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands a reserved point back without finishing it: a busy point of this center returns to
+    /// havemission with its marker shown, so the next GetMission of its type can give it out again.
+    /// Active counts stay the same because open and busy points both count. Returns false and
+    /// changes nothing when the point is not busy or is not one of this center's points.
+    /// </summary>
+    public bool ReleaseMission(CollectTinyGamePoint releasedPoint)
+    {
+        List<CollectTinyGamePoint> pointList = GetPointList(releasedPoint.pointEventType);
+        if (pointList == null || !pointList.Contains(releasedPoint))
+        {
+            return false;
+        }
+
+        if (releasedPoint.CurrentState != TinyGamePointState.onbusy)
+        {
+            return false;
+        }
+
+        releasedPoint.CurrentState = TinyGamePointState.havemission;
+        releasedPoint.transform.GetChild(0).gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -271,7 +298,8 @@
 
 /// <summary>
 /// Lifecycle: empty, then havemission from UpdateEventPointState, then onbusy from GetMission, then
-/// destroy from FinishMission, then empty again once no point of the type is empty.
+/// destroy from FinishMission, then empty again once no point of the type is empty. ReleaseMission
+/// sends an onbusy point back to havemission when its role gives it up unfinished.
 /// </summary>
 public enum TinyGamePointState
 {
